When the call that marks a reference obsolete on the Edge server fails, the handler logs a warning and queues the synchronization to run at once. A server that has just failed to answer will probably fail the synchronization too. Let whoever sets up the handler choose how many minutes the synchronization waits after such a failure, both when constructing it and as a setting on it. Refuse a negative wait. Without the setting, or when the obsolete call succeeds, the synchronization must stay due immediately, and existing handler definitions must keep working and keep their present form.

ProcessItem makes two attempts to bring the remote side up to date. It first calls SetObsolete on the web service, then prepares a service entry for the synchronization. The catch block around the first call takes any exception, writes a warning that says it is continuing, and lets the method go on. That part is deliberate and I want to keep it: an approval should not fail because a remote server is down for a moment.

The weak point is the line after the catch. The variable when is always DateTime.Now, whether SetObsolete returned normally or threw. The outcome of the call is known inside the catch block and then forgotten. If the server is restarting or out of reach, the entry is due at the very moment when we have the best evidence that the server is not answering. The executor that handles the entry probably talks to the same server, because Server is one of the values in its payload, so it probably runs into the same fault.

I considered a plain delay that applies to every entry. It would be simpler, since the handler would not have to remember how the call went, but it would slow down the ordinary case, where the server has just answered and there is nothing to wait for. Retrying SetObsolete inside ProcessItem is the other obvious route. That would hold up the approval while we wait, and judging by the comment that the result does not matter, the call is only a courtesy ahead of the real refresh. Postponing the queued work puts the waiting where it costs nobody anything.

So the handler gets one more value, FailedObsoleteDelayMinutes, next to the server, reference id and URL. A local flag, obsoleteFailed, starts as false and becomes true in the catch block. A small private method, GetSynchronizeTime, takes the current time and that flag and returns the due time. The warning keeps its text and its argument, and the exception is still swallowed, so a caller sees no new failure from this path.

Take a failure where the clock reads 14:00:00 once the exception has been caught. Today when is 14:00:00. With the new value at 15 it becomes 14:15:00, and with the new value at 0 it stays 14:00:00, because adding zero minutes gives back the same time. If SetObsolete succeeds at 14:00:00 and the value is 15, the result is still 14:00:00, since the method returns the time it was given when the flag is false. The wait is counted from after the failed call, not from its start, because the clock is still read after the try statement, as it is now.

Compatibility matters because handlers are not only built through constructors. The check-in page composes an EventHandlerUpdateEdgeImpl element as text, ending with its Url element, and that text is probably turned back into this class by the XML serializer. Such text contains nothing about a wait, so the integer keeps its default of zero and the entry is due at once, as today. I also put a DefaultValue attribute of 0 on the property, so that if a handler is written out by that serializer, a zero is omitted and the definition looks the same as before. A nonzero wait does appear as an extra element, which is what someone who sets it wants.

For code that constructs the handler directly, I add a third constructor with a fourth argument. It chains to the one with three arguments and assigns through the property, so both ways in share the same check. The existing constructors keep their signatures. I prefer this to widening the constructor with three arguments, because that would break code already compiled against it.

A negative number has no sensible meaning here: it would make the entry due in the past. The setter therefore throws ArgumentOutOfRangeException, so that -5 is refused when it is set and not quietly treated as no wait. A negative number in stored XML would then probably surface as a deserialization error, which I accept for a value that can only be a mistake. At the other end no guard is needed: the largest int in minutes is a little over four thousand years, so adding it to a present-day date stays inside what DateTime can hold.

The payload stays as it is. It describes what to synchronize, with Url, ReferenceId and Server, and the wait is about when to do so, so it belongs only in the due time. What still has to be checked is that the service picking up entries really holds one back until its time has come. The handler already supplies a time, so that is probably the case.

A test should pin down that a new handler has a wait of zero, that the constructor with four arguments stores what it is given, and that -5 is rejected through both the property and that constructor. With a stubbed configuration and a service address that refuses connections, it should compare the queued time with the clock around the call: about 15 minutes later when the wait is 15, and no later than the end of the call when it is zero. A case with a successful call and a wait of 15 matters as much, because it proves that the ordinary path is not slowed down.

@@ -4,7 +4,8 @@
  * refresh it. Server, reference id and URL are set through the constructor or the properties
  * before ProcessApproved or ProcessCompleted is called. Both of those calls go through
  * ProcessApprovedOrCompleted to ProcessItem, and rejection does nothing. If the configuration
- * holds no credentials for the server, nothing is sent or queued.
+ * holds no credentials for the server, nothing is sent or queued. The entry is due at once, unless
+ * the obsolete call fails and FailedObsoleteDelayMinutes asks for a wait before the refresh.
  */
 using System;
 using System.Reflection;
@@ -37,6 +38,10 @@
         /// base of the service URL.
         /// </summary>
         private string server, referenceId, url;
+        /// <summary>
+        /// Only used when the obsolete call fails; zero means that the synchronization does not wait.
+        /// </summary>
+        private int failedObsoleteDelayMinutes;
 
         public EventHandlerUpdateEdgeImpl()
         {
@@ -49,6 +54,16 @@
             url = theUrl;
         }
 
+        /// <summary>
+        /// Also sets how many minutes the synchronization waits after a failed obsolete call.
+        /// </summary>
+        public EventHandlerUpdateEdgeImpl(string theServer, string theReferenceId, string theUrl, int theFailedObsoleteDelayMinutes)
+            : this(theServer, theReferenceId, theUrl)
+        {
+            // Assigned through the property so that a negative value is refused here too.
+            FailedObsoleteDelayMinutes = theFailedObsoleteDelayMinutes;
+        }
+
         public string Server
         {
             get { return server; }
@@ -65,6 +80,38 @@
         {
             get { return url; }
             set { url = value; }
+        }
+
+        /// <summary>
+        /// Minutes by which the synchronization is postponed when the obsolete call fails. Zero, the
+        /// default, leaves the entry due at once. The default is left out when the handler is
+        /// serialized to XML, so handler definitions without a wait keep their form.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int FailedObsoleteDelayMinutes
+        {
+            get { return failedObsoleteDelayMinutes; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The delay must not be negative.");
+                }
+                failedObsoleteDelayMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// A server that has just failed to answer gets the configured time to recover before the
+        /// synchronization is due.
+        /// </summary>
+        private DateTime GetSynchronizeTime(DateTime now, bool obsoleteFailed)
+        {
+            if (obsoleteFailed)
+            {
+                return now.AddMinutes(FailedObsoleteDelayMinutes);
+            }
+            return now;
         }
 
         public void ProcessItem(WFContext theContext)
@@ -83,6 +130,7 @@
                 // The endpoint path is appended to Server as given, so a Server value ending in a
                 // slash produces a doubled slash.
                 svc.Url = Server + "/Server/EdgeService.asmx";
+                bool obsoleteFailed = false;
                 try
                 {
                     // Don't care about result
@@ -91,11 +139,12 @@
                 catch (Exception e)
                 {
                     // A failed obsolete call is only logged, and the synchronization entry is
-                    // still queued.
+                    // still queued, but due later if a delay is configured.
+                    obsoleteFailed = true;
                     logger.Warn("Exception thrown (continuing): {0}", e.ToString());
                 }
 
-                DateTime when = DateTime.Now;
+                DateTime when = GetSynchronizeTime(DateTime.Now, obsoleteFailed);
                 StringWriter sw = new StringWriter();
                 // The XML payload has root element EdgeSynchronizeExecutor with Url, ReferenceId
                 // and Server as child elements, the same three values this handler holds.
